A melee swing into a crowd gives inconsistent results. The target limit of 5 plus valueSkill[1] counts list positions and colliders instead of enemies hit. A close enemy late in the list can therefore be missed, while one swing can also hit more enemies than the limit. An enemy with several colliders can be damaged more than once, and weak hits have a different minimum depending on how the enemy was found.

One swing should hit each enemy at most once and never hit more enemies than the limit. The same minimum damage and crit rule should apply to every target.

The sweep in LauchAttack works in two passes: first over the list of live enemies, then over the colliders in listEnemy2. Both passes are meant to respect count, which is 5 plus valueSkill[1], and both share i, the hit counter that drives the damage falloff. The trouble is that neither pass compares count with i. Each uses a loop position called j, and a position says nothing about how many enemies have been struck.

In the first pass the break is on j > count, so with count at 5 it looks at indices 0 to 5 and stops at 6. Suppose the list holds eight enemies, the first six are far away and the last two stand right beside the hero. Today the loop ends before reaching those two, and they are only hit if the box pass happens to pick them up. With the break on i >= count, the six distant enemies cost nothing and both close ones are reached. At damage 100 without crits they take 100 and 18.

The same condition is also too generous. If the six enemies at indices 0 to 5 are all in range, all six are hit even though the limit is 5. The box pass then starts its own j from zero and can add up to five more, so one swing can reach eleven enemies. When both passes stop on i >= count, the close pass ends after five hits and the box pass breaks on its first collider.

The box pass has an ordering problem as well. It raises j before it checks whether the collider belongs to an enemy already hit. Take two enemies hit up close and five others in the box. If the two come first among the colliders, three new enemies are hit and the total is five. If they come last, five new ones are hit and the total is seven. Collider order should not decide that, and comparing i with count gives five in both cases.

Duplicates are a related gap. The skip check in the box pass only knows about enemies from the first pass, because a monster hit in the box is never put into listEnemy. An enemy with two Enemy-layer colliders in the box would be struck twice, would push the falloff along for everyone after it, and could have its second hit added to multiKill. Whether any enemy prefab has two such colliders still has to be checked, but the comment already promises that no enemy is damaged twice. Adding monster to listEnemy after its hit makes that promise true for both passes.

Since listEnemy then describes every enemy hit so far, I can fetch the UnitEnemyObject once and ask listEnemy.Contains(monster). That replaces the inner loop that fetches the component again for each comparison, and it reads the same way as the enemyTakeDown.Contains check just below. A collider without the component still fails where it is used, as it does now, and I leave that alone.

The last inconsistency is the minimum damage. The first pass raises anything at or below 1 to 1 and then adds the crit bonus. The box pass adds the bonus first and only corrects totals of 0 or less. With damage 5, the second target works out at 5 minus 4.1, or 0.9. Up close that becomes 1, while in the box it stays 0.9. On a crit the figures are 3 and 2.9. A larger limit widens the gap: at damage 100 and i at 12 the falloff gives minus 4, so a crit deals 41 in one pass and 36 in the other. I use the first pass's order for both, because it guarantees a floor and always pays the full bonus.

I considered a separate limit for each pass, which would stay nearer to today's larger totals. I decided against it because i already carries over between passes, so the falloff treats the swing as one sequence of targets, and a single limit matches that. The cost is that a hero surrounded at close range will hit fewer enemies per swing than now. That is a visible balance change, and it follows directly from the limit meaning what it says.

UnitDemon2 derives from UnitFamineObject and probably shares this sweep through inheritance, so it should get the same behaviour. No signature changes, and the falloff formula and the 0.4 crit share stay as they are. The comments describing the old index counting and the differing floors have to change too, since they would otherwise be wrong.

Tests should pin a close enemy placed after six distant ones, and a crowd larger than the limit split between both passes, with exactly count enemies damaged. They should also cover an enemy with two colliders taking one hit, and a weak second hit of damage 5 dealing 1 normally and 3 on a crit in either pass. A case with valueSkill[1] above zero would confirm that the limit grows by exactly that amount.

@@ -558,16 +558,16 @@
 
             
             int i = 0;
-            // count = 5 + valueSkill[1] limits targets. The first pass breaks only when j > count,
-            // so with count 5 it examines list indices 0 to 5 (six enemies), whether or not they
-            // are in range.
+            // count = 5 + valueSkill[1] limits how many enemies one call may hit. Both passes
+            // compare it with i, the number of enemies hit so far, so enemies that are out of
+            // range or already hit do not use up the limit.
             int count = 5;
             count += valueSkill[1];
             Debug.Log(count + "/// count");
             float damageToTake = 0;
             for (int j = 0; j < enemyObjects.Count; j++)
             {
-                if(j > count)
+                if (i >= count)
                 {
                     break;
                 }
@@ -587,8 +587,8 @@
                         damageToTake -= (damage) * (0.8f + i * 0.02f);
                     }
 
-                    // In this pass the floor comes before the crit bonus, so a floored hit that
-                    // crits deals 1 + 0.4 * damage.
+                    // The floor comes before the crit bonus, here and in the second pass, so a
+                    // floored hit that crits deals 1 + 0.4 * damage.
                     if (damageToTake <= 1f)
                     {
                         damageToTake = 1;
@@ -626,35 +626,22 @@
 
             if (listEnemy2.Length > 0)
             {
-                int j = 0;
                 foreach (Collider2D enemy in listEnemy2)
                 {
-                    // j counts before the limit check and includes skipped colliders, so at most
-                    // count colliders are looked at here, including enemies already hit in the
-                    // first pass.
-                    j++;
-                    if(j > count)
+                    // Hits from the first pass count too, so both passes share one limit.
+                    if (i >= count)
                     {
                         break;
                     }
-                    bool isHit = false;
-                    // Enemies hit in the first pass are skipped, so no enemy is damaged twice in
-                    // one call.
-                    foreach (var monsterObject in listEnemy)
-                    {
-                        if (monsterObject == enemy.GetComponent<UnitEnemyObject>())
-                        {
-                            isHit = true;
-                            break;
-                        }
-                    }
-
-                    if (isHit)
+
+                    UnitEnemyObject monster = enemy.GetComponent<UnitEnemyObject>();
+                    // listEnemy holds every enemy hit so far in either pass, so no enemy is
+                    // damaged twice in one call, even when several of its colliders are in the box.
+                    if (listEnemy.Contains(monster))
                     {
                         continue;
                     }
 
-                    UnitEnemyObject monster = enemy.GetComponent<UnitEnemyObject>();
                     var isCrit = IsCrit();
                     damageToTake = damage;
                     // i carries over from the first pass, so the damage falloff continues across
@@ -665,16 +652,18 @@
                         Debug.Log(damageToTake + "damage test");
                     }
 
+                    // Same floor and order as in the first pass: the reduced damage is raised to at
+                    // least 1, then the crit bonus is added on top.
+                    if (damageToTake <= 1f)
+                    {
+                        damageToTake = 1;
+                    }
+
                     if (isCrit)
                     {
                         damageToTake += (damage) * 0.4f;
                     }
-                    // Here the crit bonus is added before the floor, and only totals of 0 or less
-                    // become 1.
-                    if (damageToTake <= 0)
-                    {
-                        damageToTake = 1;
-                    }
+
                     if (monster.TakeDamage(damageToTake, isCrit, enemyTakeDown.Contains(monster)))
                     {
                         multiKill += 1;
@@ -682,6 +671,8 @@
                     i++;
                     enemyTakeDown.Clear();
                     enemyTakeDown.Add(monster);
+
+                    listEnemy.Add(monster);
                 }
             }
 
